Clicking a line in a chart often selects the wrong series or none. Nearly level lines are missed between their points, the last point and single-point series cannot be hit, lines that turn back in X are matched where nothing is drawn, gaps count as if a line ran through them, and stair step series are matched along a diagonal. Make picking follow the line as it is drawn, in stored point order. The distance limit a caller passes is also ignored; honour it, keeping today's effective reach of 10 when none is given.

GetSeriesFromPoint promises the series whose drawn line passes closest to a screen point, but GetSeriesMinDistance measures something else. It sorts the points by X, maps them to the screen and walks from one to the next in steps, testing the distance only at the positions it lands on. Both the sorting and the stepping depart from what the user sees.

The stepping is the most damaging part. The X step is the sum of both extents divided by the Y extent, so the flatter a segment is without being perfectly level, the larger its X step becomes. A segment from (100, 100) to (300, 101) has extents 200 and 1, which gives an X step of 201 and a Y step of 1.005. The walk tests the start, jumps past the end, finds both running sums satisfied and stops.

For a click at (200, 100) the only sample is therefore the start, 100 away, well over the 10 that is in force, although the line passes about half a unit from the cursor. If I project the click onto the segment instead, the position along it comes out just under 0.5, the nearest spot is roughly (200, 100.5), and the distance is about 0.5. The series is found, as the user expects.

The walk also tests a position before it moves on, and snaps to the segment end only after its last test. That end is measured only if another segment starts there, so the final point of a series is never tested as such. A series with a single point has no segment at all and returns the initial double.MaxValue. Since only a strictly smaller distance wins, and the search starts from that same value, such a series can never be picked, even by a click exactly on it.

I could shrink the steps to one unit and test the last point separately, but that keeps an approximation whose cost grows with the length of a segment on screen. A level segment already advances one unit at a time, so zooming far in can make it very long to walk. A projection clamped to the segment's two ends is exact, costs the same for every segment, and replaces the step sizes, running sums and snapping altogether. Coinciding ends need their own branch, because there is no length to divide by; the distance to the start is the right answer there.

The sort is a separate fault. A line series connects its points in the order they are stored, so sorting by X invents segments whenever a curve turns back. Take screen positions (100, 100), (200, 100), (200, 200) and (100, 200), on an X axis that runs left to right. The drawn shape is three sides of a square. After the stable sort, the second pair becomes (100, 200) to (200, 100), a diagonal straight through the middle.

A click at (150, 150) on that shape lands on one of the diagonal's samples, since both steps are 2, and reports distance 0 over empty space. Walking the stored order gives 50 to each of the three real sides, so with the ordinary reach nothing is selected. Data already ascending in X keeps its segments, and the sort on every click goes away as well.

Gaps need explicit handling too. Suppose a point at (100, 100) is followed by one at screen X 200 whose Y is NaN, and then by one at (300, 100). Comparisons with NaN are false, so the present code settles on an X step of 1 and a Y step of 0 and walks level from the first point towards X 200. A click at (150, 100) therefore scores 0 in the middle of a gap.

I want any point whose screen coordinates are not finite to end the current run, with the next usable point starting a fresh one. The same click then measures 50 to the first point and 150 to the last, and finds nothing. Checking after the axis transform, not on the raw data, also covers an axis that maps a value to infinity. It means that whether some point was found and whether a line is in progress become two separate facts, because the NaN result must still mean that the series has no usable point at all.

The start of each run is measured as a point in its own right. That makes single-point series selectable, and also points isolated between two gaps. A lone point without a marker may not be painted, but it is still the position the data describes, and I prefer a reachable point to one that can never be selected. For longer runs the extra test changes nothing, because that point is also an end of the first segment.

Stair step series are the one line type I treat specially, since a straight connection is plainly not what they draw. They run level to the next X and then vertically to the new Y. Between (100, 100) and (200, 200) the corner is at (200, 100). A click there is about 70.7 from the nearest diagonal sample today and exactly 0 from the drawn line. Routing each step through its corner needs one extra segment and reuses the same distance calculation.

The limit parameter has its own problem: the signature offers 100, and the first statement overwrites whatever arrives with 10. A caller asking for 25 cannot reach a line 18 away, and one asking for 5 still gets a line 8 away. I drop the overwrite and make 10 the declared default. The chart command calls this with just the position, so its reach stays 10. Because C# copies optional values into the calling code, every calling assembly has to be rebuilt together with this one, or it would keep passing 100 and now have that honoured.

What should not move is the choice between series. They are still scanned from last to first, so on a tie the later-added one still wins, and the rule that points outside the plot area hit nothing stays. The comment about series without points has to widen, though, because a series made only of undefined points now returns NaN as well. The file's opening comment and the method summary should also describe the exact distance and the stored order instead of sampling.

Tests should pin the nearly level segment clicked at its middle, the last point, a lone point, the three-sided shape clicked at its centre, the gap, and the stair corner next to a plain line with the same points. A repeated point belongs there to exercise the zero-length branch. For the limit, one line at a known distance should be tried with a larger limit, a smaller one and none. The axes need real transforms for this, so the model probably has to be rendered or updated before asserting anything.

@@ -5,7 +5,8 @@
  * ExtLinearAxis, all on the PlotView's RenderCanvas. shownControls remembers the control in each
  * slot across renders, so a factory that returns a new instance replaces the old one on the
  * canvas. GetSeriesFromPoint picks the visible data series whose drawn line passes closest to a
- * screen point.
+ * screen point. It measures the exact distance to each segment, in the order the points are
+ * stored, and follows the gaps at undefined points and the corners of stair step series.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,16 @@
 			Canvas.SetTop(control, p.Y);
 		}
 
-		public new Series GetSeriesFromPoint(ScreenPoint point, double limit = 100)
-		{
-			limit = 10;
+		/// <summary>
+		/// Finds the visible data series whose drawn line passes closest to a screen point.
+		/// </summary>
+		/// <param name="point">The point in screen coordinates.</param>
+		/// <param name="limit">The line has to be closer to the point than this, in screen units.</param>
+		/// <returns>
+		/// The series, or null when no line is close enough or the point is outside the plot area.
+		/// </returns>
+		public new Series GetSeriesFromPoint(ScreenPoint point, double limit = 10)
+		{
 			double distance = double.MaxValue;
 			Series retSeries = null;
 			// Points outside the plot area never hit a series.
@@ -95,7 +103,7 @@
 				return null;
 			}
 			// Series are scanned from last to first, and only a strictly smaller distance wins, so
-			// on a tie the later-added series is chosen. Series with no points return NaN and are
+			// on a tie the later-added series is chosen. Series with no usable point return NaN and are
 			// skipped.
 			foreach (Series series in Series.Reverse().Where(s => s.IsVisible && s is DataPointSeries))
 			{
@@ -115,65 +123,84 @@
 		}
 
 		/// <summary>
-		/// Sorts the points by X, maps them to screen coordinates and walks each segment between
-		/// neighbours in small steps. It keeps the smallest distance from point to any sampled
-		/// position.
+		/// Maps the points to screen coordinates in their stored order and keeps the smallest
+		/// distance from point to any segment of the drawn line. Undefined points break the line,
+		/// and a point without neighbours counts by itself. Returns NaN when the series has no
+		/// usable point.
 		/// </summary>
 		double GetSeriesMinDistance(ScreenPoint point, DataPointSeries series)
 		{
 			double distance = double.MaxValue;
 			ScreenPoint previousPoint = ScreenPoint.Undefined;
 			bool foundPoint = false;
-			foreach (var p in series.Points.OrderBy(p => p.X))
+			// True while previousPoint is connected to the point that comes next.
+			bool inLine = false;
+			// Stair step series run level to the next X and then vertically to the next Y.
+			bool isStairStep = series is StairStepSeries;
+			// The stored order is the drawing order; sorting would connect the wrong neighbours
+			// wherever a line turns back in X.
+			foreach (var p in series.Points)
 			{
 				var screenX = series.XAxis.Transform(p.X);
 				var screenY = series.YAxis.Transform(p.Y);
 
 				ScreenPoint currentPoint = new ScreenPoint(screenX, screenY);
-				if (!foundPoint)
-				{
+				// A point that has no place on the screen leaves a gap in the line.
+				if (!IsFinite(currentPoint))
+				{
+					inLine = false;
+					continue;
+				}
+				if (!inLine)
+				{
+					// Measured alone, as no segment may follow before the next gap.
+					distance = Math.Min(distance, point.DistanceTo(currentPoint));
 					previousPoint = currentPoint;
+					inLine = true;
 					foundPoint = true;
 				}
 				else
 				{
-					double mX = currentPoint.X - previousPoint.X;
-					if (mX < 0) mX *= -1;
-
-					double mY = currentPoint.Y - previousPoint.Y;
-					if (mY < 0) mY *= -1;
-
-					// A horizontal segment gets stepX 1 and stepY 0, so it is sampled every pixel
-					// along X; a vertical one is the mirror case. A 4 by 4 diagonal gets steps of
-					// 2 on both axes.
-					double stepX = mY > 0 ? (mX > 0 ? (mX + mY) / mY : 0) : 1;
-					double stepY = mX > 0 ? (mY > 0 ? (mX + mY) / mX : 0) : 1;
-
-					double sumX = 0;
-					double sumY = 0;
-
-					while (true)
+					if (isStairStep)
 					{
-						var lCurrDistance = point.DistanceTo(previousPoint);
-						if (distance > lCurrDistance)
-							distance = lCurrDistance;
-
-						previousPoint = new ScreenPoint(
-							previousPoint.X + (currentPoint.X - previousPoint.X > 0 ? stepX : stepX * -1),
-							previousPoint.Y + (currentPoint.Y - previousPoint.Y > 0 ? stepY : stepY * -1));
-
-						// The walk ends once both running sums reach the segment's extent. It then
-						// snaps to the segment end, which becomes the start of the next segment.
-						if ((sumX += stepX) < mX) continue;
-						if ((sumY += stepY) < mY) continue;
-						previousPoint = currentPoint;
-						break;
+						// The level part ends at the corner, where the vertical part starts.
+						var corner = new ScreenPoint(currentPoint.X, previousPoint.Y);
+						distance = Math.Min(distance, GetSegmentDistance(point, previousPoint, corner));
+						previousPoint = corner;
 					}
+					distance = Math.Min(distance, GetSegmentDistance(point, previousPoint, currentPoint));
+					previousPoint = currentPoint;
 				}
 			}
 			if (!foundPoint)
 				return double.NaN;
 			return distance;
 		}
+
+		/// <summary>
+		/// Gets the shortest distance from point to the straight segment between start and end.
+		/// </summary>
+		static double GetSegmentDistance(ScreenPoint point, ScreenPoint start, ScreenPoint end)
+		{
+			double dX = end.X - start.X;
+			double dY = end.Y - start.Y;
+			double squaredLength = dX * dX + dY * dY;
+			// Coinciding ends give no direction to project on.
+			if (squaredLength <= 0)
+				return point.DistanceTo(start);
+
+			// The projection of point on the segment's line, 0 at start and 1 at end. Beyond the
+			// ends the nearest position is the end itself.
+			double position = ((point.X - start.X) * dX + (point.Y - start.Y) * dY) / squaredLength;
+			position = Math.Max(0, Math.Min(1, position));
+			return point.DistanceTo(new ScreenPoint(start.X + position * dX, start.Y + position * dY));
+		}
+
+		/// <summary>Tells whether both coordinates are real numbers, neither NaN nor infinite.</summary>
+		static bool IsFinite(ScreenPoint point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+				!double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
 	}
 }
